The parameter documentation on the request that adds a price header repeats itself. Six descriptions end in the same hand-typed words, every documented name retypes the property it sits on, and the integer type, its format and the query location are spelled out afresh on member after member. A typo or a reworded phrase in one place would quietly make the published documentation inconsistent. Each repeated piece should be stated once, and documented names should follow the properties. The published names, types, locations and description texts must stay exactly as they are, and callers should notice nothing.

This request class has almost no behaviour; its substance is the metadata in the ApiMember attributes. That metadata is where the repetition sits. JobId, PriceDate, CurrencyId, Title, HeadLine and LCID all carry a description ending in "of the price header you wish to create.", typed out six times. Eight of the nine members say ParameterType = "query", and the four whole-number members each repeat the pair "integer" and "int32".

The cause is simply that attribute arguments were written as plain literals, one member at a time. The compiler checks none of them. If someone renames a property and forgets the string beside it, or types "qurey" on a new member, the class still builds and only the documentation is wrong. The Name values are the clearest case, because each one is already identical to the property directly beneath it.

Attribute arguments have to be compile-time constants, which narrows the choice nicely. Private const strings in the class qualify, joining constants with + is still a constant, and nameof is one too. So I can hold the shared ending in OfNewPriceHeader, the location in InQuery, and the type and format in IntegerType and Int32Format, and write nameof for every Name. The attributes keep their present shape and argument order, so anyone who knows them still reads them easily.

I considered a small attribute derived from ApiMember with the query location built in. It would shorten the lines further, but whatever reads these attributes may look at the exact attribute type, and I would have to check that before trusting it. Constants leave ApiMember itself in place, so the question does not arise. I also leave "string", "boolean" and "date-time" as literals. They are short, self-explanatory words, while the integer pair is worth naming because its two halves have to agree wherever they appear.

PriceDate shows the effect. Today its Name is the literal "PriceDate" and its Description is "The date of the price header you wish to create." Afterwards nameof(PriceDate) gives "PriceDate", and "The date" + OfNewPriceHeader gives the same sentence, because the constant starts with the space before "of". LCID works the same way: "The language" joined to the ending yields "The language of the price header you wish to create.", with type "integer", format "int32" and location "query" as before.

That leading space is the one easy mistake, since losing it would turn the text into "The dateof the price header". I keep it inside the constant rather than at the end of each opening phrase, so it is right or wrong in a single place. JobId needs care as well: it shares the integer pair and the ending, but its location is "path", matching the {JobId} segment in the route, so it must not pick up InQuery. The descriptions of AllowLineCurrencies, SkipTemplateOnCreation and VATAndTaxMethod do not use the shared ending, so their sentences stay whole and only their names, location and, for the last one, integer type change form.

For callers nothing moves. The job module's price service reads these properties by name, and other code builds the request with an object initialiser; the property names, types and nullability all stay put. The new constants are private, so they add nothing to the public surface, and ServiceStack serialises public properties, so they do not travel with the request. The OpenApiExport marker probably feeds a tool that reads compiled attributes, where the folded strings are indistinguishable from today's. If that tool parses source text instead, it would need a look first.

A test worth having reads the ApiMember attributes by reflection and compares them with full literal strings, not with pieces put together the same way. It should pin the complete description of at least one member using the shared ending, check that JobId reports "path" while the other eight report "query", and check that every Name equals its property's name. That catches a lost space or a misapplied location, the only realistic ways this can go wrong.

@@ -19,49 +19,66 @@
     IReturn<DTO.Job.Price.JobPrice>
 {
     /// <summary>
+    /// Shared ending of the member descriptions. The leading space belongs to it, so the opening
+    /// words are written without a trailing one.
+    /// </summary>
+    private const string OfNewPriceHeader = " of the price header you wish to create.";
+
+    /// <summary>
+    /// Documented location of every member except JobId, which is part of the route path.
+    /// </summary>
+    private const string InQuery = "query";
+
+    /// <summary>
+    /// Documented type and format of the whole-number members; the two are always used together.
+    /// </summary>
+    private const string IntegerType = "integer";
+    private const string Int32Format = "int32";
+
+    /// <summary>
     /// The job Id of the job this price quote will be added to.
     /// </summary>
-    [ApiMember(Name = "JobId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "path", Description = "The job id of the price header you wish to create.")]
+    [ApiMember(Name = nameof(JobId), IsRequired = false, DataType = IntegerType, Format = Int32Format, ParameterType = "path", Description = "The job id" + OfNewPriceHeader)]
     public int JobId { get; set; }
 
     /// <summary>
     /// Nullable DateTime, so an omitted date stays null and cannot be confused with any real date.
     /// </summary>
-    [ApiMember(Name = "PriceDate", IsRequired = false, DataType = "string", Format = "date-time", ParameterType = "query", Description = "The date of the price header you wish to create.")]
+    [ApiMember(Name = nameof(PriceDate), IsRequired = false, DataType = "string", Format = "date-time", ParameterType = InQuery, Description = "The date" + OfNewPriceHeader)]
     public DateTime? PriceDate { get; set; }
 
-    [ApiMember(Name = "CurrencyId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "The currency of the price header you wish to create.")]
+    [ApiMember(Name = nameof(CurrencyId), IsRequired = false, DataType = IntegerType, Format = Int32Format, ParameterType = InQuery, Description = "The currency" + OfNewPriceHeader)]
     public int? CurrencyId { get; set; }
 
     /// <summary>
     /// Title and HeadLine are separate optional strings, and null means the caller did not supply
     /// them.
     /// </summary>
-    [ApiMember(Name = "Title", IsRequired = false, DataType = "string", ParameterType = "query", Description = "The title of the price header you wish to create.")]
+    [ApiMember(Name = nameof(Title), IsRequired = false, DataType = "string", ParameterType = InQuery, Description = "The title" + OfNewPriceHeader)]
     public string? Title { get; set; }
 
-    [ApiMember(Name = "HeadLine", IsRequired = false, DataType = "string", ParameterType = "query", Description = "The head line of the price header you wish to create.")]
+    [ApiMember(Name = nameof(HeadLine), IsRequired = false, DataType = "string", ParameterType = InQuery, Description = "The head line" + OfNewPriceHeader)]
     public string? HeadLine { get; set; }
 
-    [ApiMember(Name = "LCID", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "The language of the price header you wish to create.")]
+    [ApiMember(Name = nameof(LCID), IsRequired = false, DataType = IntegerType, Format = Int32Format, ParameterType = InQuery, Description = "The language" + OfNewPriceHeader)]
     public int? LCID { get; set; }
 
     /// <summary>
     /// The stated default is false, but per the description a client template with this mode on
     /// enforces it, so the caller's value is not final when a template is applied.
     /// </summary>
-    [ApiMember(Name = "AllowLineCurrencies", IsRequired = false, DataType = "boolean", ParameterType = "query", Description = "Indicates whether or not specific currencies should be enabled for lines on the price quote. Defaults to false. If a template is applied, based on the client setup, that has this mode enabled the mode will be enforced on the new price quote.")]
+    [ApiMember(Name = nameof(AllowLineCurrencies), IsRequired = false, DataType = "boolean", ParameterType = InQuery, Description = "Indicates whether or not specific currencies should be enabled for lines on the price quote. Defaults to false. If a template is applied, based on the client setup, that has this mode enabled the mode will be enforced on the new price quote.")]
     public bool? AllowLineCurrencies { get; set; }
 
     /// <summary>
     /// If set, a template will not be applied during creation, even if the client has one.
     /// </summary>
-    [ApiMember(Name = "SkipTemplateOnCreation", IsRequired = false, DataType = "boolean", ParameterType = "query", Description = "If set, a template will not be applied during the creation process. Templates are otherwise dictated by the client setting with a default to company variable 39. Defaults to false.")]
+    [ApiMember(Name = nameof(SkipTemplateOnCreation), IsRequired = false, DataType = "boolean", ParameterType = InQuery, Description = "If set, a template will not be applied during the creation process. Templates are otherwise dictated by the client setting with a default to company variable 39. Defaults to false.")]
     public bool? SkipTemplateOnCreation { get; set; }
 
     /// <summary>
     /// The VAT and Tax method for the Price Quote.
     /// </summary>
-    [ApiMember(Name = "VATAndTaxMethod", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Defines the method used for VAT/Tax on the price quote. Defaults based on company variable 72 - 'PriceQuoteVATAndTaxMethod'.")]
+    [ApiMember(Name = nameof(VATAndTaxMethod), IsRequired = false, DataType = IntegerType, Format = Int32Format, ParameterType = InQuery, Description = "Defines the method used for VAT/Tax on the price quote. Defaults based on company variable 72 - 'PriceQuoteVATAndTaxMethod'.")]
     public int? VATAndTaxMethod { get; set; }
 }
